A Force response to a cancelled or lost device is meant to make the player pick a storage device. Today it behaves exactly like Prompt: if the player cancels the forced selector and the handlers answer Nothing, prompting simply stops. A cancelled forced reselection should always bring the selector back.

Right now `state` is only ever compared with None in Update. Before the selection starts, Update clears it to None and calls `GetStorageDevice(StorageDeviceSelected)`. So by the time the callback runs, nothing remembers whether this selector was opened for a ForceCanceledReselection or a ForceDisconnectedReselection. When the player cancels, the else branch in StorageDeviceSelected raises DeviceSelectorCanceled and passes `args.Response` to NextState.

Take a handler that answers Force once. The next selector opens, and the player cancels again. If no handler sets Force a second time, NextState gets whatever Response the args carry, probably Nothing by default, and returns None. Prompting ends, and the game has no device even though it asked for one to be forced. After the change, that same second cancel sets ForceCanceledReselection, so the next Update shows the selector again. A Prompt response still behaves as it does today: one cancel with Nothing ends it.

The simplest fix is to remember the kind of prompt across the asynchronous call. Update already reads `state` just before clearing it, so I record in a new private `forcedSelection` field whether that state was one of the two Force values. The cancel branch then uses ForceCanceledReselection directly when the flag is set, and calls NextState otherwise. I considered passing the flag through a lambda to a changed callback signature. That touches more of StorageDeviceSelected for no gain, and a field fits how `state` is already shared between Update and the callback. NextState stays as it is, since its own rule is still correct for ordinary prompts.

DeviceSelectorCanceled is still raised during a forced reselection, but the Response it leaves is ignored there. That is the one difference callers will notice. The disconnect path is unchanged, because only the cancel branch reads the flag. The header comment says the Response decides whether the selector returns, and the `state` field comment says every value other than None shows the selector in the same way, so both need mending. A test should cancel twice: first answer Force, then leave Response alone, and check that a third selection is started. It should also check that a Prompt followed by a plain cancel starts no further selection.

@@ -5,7 +5,8 @@
  * the result and raises DeviceSelected or DeviceSelectorCanceled. Update also notices when a
  * device that was ready has gone and raises DeviceDisconnected. For the cancel and disconnect
  * events, the Response that handlers leave in the args decides whether the selector is shown
- * again. The file methods open the named container on each call.
+ * again, except that a cancelled forced reselection always shows it again. The file methods open
+ * the named container on each call.
  */
 using System;
 using System.IO;
@@ -25,10 +26,15 @@
     {
         private StorageDevice storageDevice;
         /// <summary>
-        /// Update only compares this with None, so every other value makes the next Update show the
-        /// selector in the same way.
+        /// Update only compares this with None to decide whether to show the selector, and notes
+        /// in forcedSelection whether the value was one of the Force states.
         /// </summary>
         private SaveDevicePromptState state = SaveDevicePromptState.None;
+        /// <summary>
+        /// True while the selector open now was shown for a forced reselection, so cancelling it
+        /// shows the selector again whatever the handlers answer.
+        /// </summary>
+        private bool forcedSelection;
         /// <summary>
         /// This is set only after a successful selection, so a device that was never ready raises
         /// no disconnect event.
@@ -104,6 +110,8 @@
             {
                 // The state is cleared before the selection starts, so the next Update does not
                 // start the same request again while the selector is open.
+                forcedSelection = state == SaveDevicePromptState.ForceCanceledReselection ||
+                    state == SaveDevicePromptState.ForceDisconnectedReselection;
                 state = SaveDevicePromptState.None;
                 GetStorageDevice(StorageDeviceSelected);
             }
@@ -126,7 +134,12 @@
             {
                 if (DeviceSelectorCanceled != null)
                     DeviceSelectorCanceled(this, args);
-                state = NextState(args.Response, SaveDevicePromptState.PromptForCanceled, SaveDevicePromptState.ForceCanceledReselection);
+                // A forced reselection cannot be ended by cancelling: the selector comes back as
+                // forced, and the handlers' Response only counts for ordinary prompts.
+                if (forcedSelection)
+                    state = SaveDevicePromptState.ForceCanceledReselection;
+                else
+                    state = NextState(args.Response, SaveDevicePromptState.PromptForCanceled, SaveDevicePromptState.ForceCanceledReselection);
             }
         }
 
